The busy indicator can only say that something is running. Work that knows how many items it has finished must squeeze that into the message, and the remaining-time text stays whatever a caller typed. Let running work tell the indicator how many units are done out of how many. The view should then be able to show a percentage, or know that none is available, and get a remaining-time estimate as h:mm:ss. Progress clears whenever the busy state changes, and an abort request withdraws the estimate. Callers that never report progress must notice nothing.

The view model behind the busy indicator carries plain state: a flag, some texts and the abort request. Its remaining-time text is a string that changes only when somebody assigns it, and nothing in the setter or around it measures anything. A view bound to this object can show that work is going on, but it has no number it could hand to a progress bar.

The need is real on the calling side. The audit records view model exports a known number of records and formats the current count and the total into BusyMessage. So the two figures that make up progress already exist at the call, and they end up inside a sentence where no binding can use them. Any caller that wants a remaining time would have to keep its own clock and do its own arithmetic, which is work that belongs with the indicator.

I want one entry point that takes the completed count and the total, because that is the pair callers naturally hold. Settable properties for the percentage and the estimate would be closer to the rest of the class, but they would push the division, the rounding and the timing back onto each caller. ReportProgress therefore does the sums, and PercentComplete and IsIndeterminate have private setters. They still raise PropertyChanged only on a real change, in the same form as the neighbouring properties.

Two properties are better than one nullable percentage here. A progress bar wants a number and a separate boolean for its marquee state, and a null would force a converter into every view. IsIndeterminate starts as true, so a caller that never reports gets a bar that honestly says nothing is known. PercentComplete cannot be written from outside, so a view has to bind it one way; the comment on the property says so, since a WPF progress bar binds its value two ways by default.

For the estimate I start the clock at the first report and not when IsBusy turns true. Preparation before the first unit would otherwise be counted as if it were part of the pace. It also matters for the dialog provider, which builds a BusyViewModel with a message and false for abort; whether IsBusy is ever set on that instance still has to be checked, and this way the estimate does not depend on it. The first count is remembered as well, so work that resumes at 500 of 1000 is not credited with 500 units in no time.

Take an export of 200 units that reports 0 of 200 and then 50 of 200 after exactly ten seconds. Today the best a caller can do is write those figures into the message, while TimeRemaining keeps the text it already had. With the new method the second report gives 10 * 150 / 50, which is 30 seconds, so PercentComplete is 25, IsIndeterminate is false and TimeRemaining reads 0:00:30. The first report alone gives 0 percent and no estimate, because no unit has been finished since the clock started.

Rounding goes in two directions on purpose. The percentage is cut down, so 999 of 1000 shows 99 and the value 100 appears only when the work is complete. The seconds are rounded up, so the text does not reach zero while units are still open. The multiplication by 100 is done in long, which keeps large counts from overflowing, and the time is split with integer division on a long, so a very slow start cannot exceed what a TimeSpan can hold.

Odd inputs need a defined answer. A total of zero or less has no meaningful percentage, and an empty export can plausibly produce it, so that call returns the indicator to the indeterminate state and avoids a division by zero. A completed count below zero or above the total is pulled into range. I prefer that to an exception, because a progress display should not be able to bring down the work it describes.

One indicator can serve several pieces of work in a single busy period, for instance a load followed by an export. If the total changes or the count falls, I treat the report as the beginning of a new run and restart the clock from that count. Without this, the pace of the first piece would distort the estimate for the second. The weak spot is a second run with the same total whose first report is not lower than the last count; that one continues the old pace, and it is rare enough to accept.

Every change of IsBusy clears the progress before the notification for IsBusy goes out. Clearing at the end leaves nothing stale on an idle indicator, and clearing at the start catches a report that arrives late, after the previous work has finished. The consequence is that progress reported just before IsBusy is set to true is lost, and the next report starts afresh. Since the audit records view model sets IsBusy to true for its own work anyway, reporting after that point is the natural order.

TimeRemaining remains a public, writable text, so the estimate must not take it away from callers who manage it themselves. A small flag, _estimateIsShown, records whether the present text comes from the estimate. The public setter drops the flag on each assignment, even when the text is equal, and only the estimating code raises it again afterwards. ClearEstimate empties the text only while that flag is up. A caller that assigns its own text and never reports progress therefore keeps that text when IsBusy changes. A caller that mixes both sees the latest writer win.

An abort request makes the estimate false, because the work is about to stop and not to run to its end. I hook this into the AbortIsRequested setter, so it holds for the command and for code that assigns the property directly. Reports that still come in while the work winds down keep updating the percentage, which is still true, but they do not bring the estimate back. The audit records view model assigns false to the flag itself, and after that estimates are possible again.

I add no locking. The notifications go out on whichever thread calls ReportProgress, exactly as they do for the existing setters, so a worker has to report from the thread that may touch the view model. The export probably does that already, since it formats its message from the user state of an event argument. I use Reset followed by Start on the Stopwatch, which works on every framework version that has the class.

Tests should pin the parts that do not depend on real time: 0 of 200 gives 0 percent, determinate and no estimate; 50 of 200 gives 25; 999 of 1000 gives 99; a total of 0 is indeterminate. For the estimate, a test can wait briefly between two reports and check that the text has the h:mm:ss form, then that it goes away on completion, on an abort request and on a change of IsBusy. One more test should assign TimeRemaining by hand, toggle IsBusy, and assert that the text survives and that no notification is raised for the progress properties. That last one guards the callers that never report.

@@ -2,11 +2,13 @@
  * Holds bindable state for a busy indicator: a message, remaining-time text, whether abort is
  * offered, and an abort command. Executing the command sets AbortIsRequested and raises Abort, so
  * running work can poll the flag or react to the event. Each setter raises PropertyChanged only
- * when the value actually changes.
+ * when the value actually changes. Work that can count its units calls ReportProgress, which
+ * maintains a percentage and writes an estimate into the remaining-time text.
  */
 namespace Valvabex.UI.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     public class BusyViewModel : ViewModelBase
@@ -20,6 +22,13 @@
         private bool _canAbort = true;
         private string _busyMessage = "busy message";
         private string _timeRemaining = "";
+        private int _percentComplete;
+        private bool _isIndeterminate = true;
+        private bool _estimateIsShown;
+        private int _firstCompleted;
+        private int _completed;
+        private int _total;
+        private readonly Stopwatch _pace = new Stopwatch();
 
         public BusyViewModel()
         {
@@ -56,6 +65,8 @@
                 if (_isBusy != value)
                 {
                     _isBusy = value;
+                    // Progress belongs to one busy period only.
+                    ResetProgress();
                     OnPropertyChanged("IsBusy");
                 }
             }
@@ -85,6 +96,8 @@
             }
             set
             {
+                // Assigned text belongs to the caller; UpdateEstimate marks its own afterwards.
+                _estimateIsShown = false;
                 if (_timeRemaining != value)
                 {
                     _timeRemaining = value;
@@ -93,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Whole percent of the reported work, rounded down. Read-only, so bind it one way.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return _percentComplete; }
+            private set
+            {
+                if (_percentComplete != value)
+                {
+                    _percentComplete = value;
+                    OnPropertyChanged("PercentComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as long as no usable progress has been reported.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+            private set
+            {
+                if (_isIndeterminate != value)
+                {
+                    _isIndeterminate = value;
+                    OnPropertyChanged("IsIndeterminate");
+                }
+            }
+        }
+
         public bool AbortIsRequested
         {
             get { return _abortIsRequested; }
@@ -101,9 +146,39 @@
                 if (_abortIsRequested != value)
                 {
                     _abortIsRequested = value;
+                    // Work that is being aborted will not run to its estimated end.
+                    if (value)
+                        ClearEstimate();
                     OnPropertyChanged("AbortIsRequested");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the units done so far and estimates TimeRemaining from the pace since the first
+        /// report. A different total or a lower count starts a new run; a total of zero or less
+        /// makes the progress indeterminate.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                ResetProgress();
+                return;
+            }
+
+            completed = Math.Max(0, Math.Min(completed, total));
+            if (!_pace.IsRunning || total != _total || completed < _completed)
+            {
+                _firstCompleted = completed;
+                _total = total;
+                _pace.Reset();
+                _pace.Start();
+            }
+            _completed = completed;
+            PercentComplete = (int)(100L * completed / total);
+            IsIndeterminate = false;
+            UpdateEstimate();
         }
 
         public ICommand AbortCommand
@@ -142,5 +217,36 @@
             AbortIsRequested = true;
             OnAbort(EventArgs.Empty);
         }
+
+        private void UpdateEstimate()
+        {
+            int done = _completed - _firstCompleted;
+            if (done == 0 || _completed == _total || AbortIsRequested)
+            {
+                ClearEstimate();
+                return;
+            }
+
+            // Rounded up, so the text does not reach zero while units are still open.
+            long seconds = (long)Math.Ceiling(
+                    _pace.Elapsed.TotalSeconds * (_total - _completed) / done);
+            TimeRemaining = string.Format("{0}:{1:00}:{2:00}",
+                    seconds / 3600, seconds / 60 % 60, seconds % 60);
+            _estimateIsShown = true;
+        }
+
+        private void ClearEstimate()
+        {
+            if (_estimateIsShown)
+                TimeRemaining = string.Empty;
+        }
+
+        private void ResetProgress()
+        {
+            _pace.Reset();
+            PercentComplete = 0;
+            IsIndeterminate = true;
+            ClearEstimate();
+        }
     }
 }
